In the table transfer dialog, one wrong click can wipe out careful work. Reset and Transfer All replace the current arrangement outright, and a partial split can only be corrected by moving rows again by hand. Staff arranging a large order need to take back their latest change, whichever kind it was, and keep going back one change at a time. They should also be able to reapply a change they took back too far. The dialog needs to know when either direction is available, and clicks that change nothing should not count as changes.

The dialog holds its working state in two bound collections, SourceTableOrderItems and DestinationTableOrderItems, and every action rewrites them on the spot. Nothing keeps what they held a moment earlier. That is tolerable for a simple move, which can be reversed by selecting the same rows on the other side, but it is harsh for the actions that replace everything at once.

Reset is the clearest case. It assigns the source list from _tempSourceTableOrderItems and clears the destination, so any splits made before it are gone. Transfer All does the reverse: it clears the source and fills the destination from the same loaded rows, ignoring whatever had been arranged. Both are single clicks, and neither leaves anything from which the earlier arrangement could be recovered.

Take an order with item A at quantity 5 and item B at quantity 1. I split 2 of A, so the source holds A at 3 and B at 1, and the destination holds A at 2. If I now hit Reset by mistake, the source goes back to A at 5 and B at 1 and the destination is empty. Under the present lines the only remedy is to make the split again, typing the quantity once more, and that has to be repeated for every item that had been split.

The existing undo command does not cover this. It works on SelectedDestinationTableOrderItems, so it moves chosen rows back; it has no idea what the last action was. After Reset the destination is empty and there is nothing to choose. Changing its meaning would also surprise anyone who uses it as it stands, so I leave it alone and treat it as one more change that can itself be taken back.

I want a plain history of arrangements: before each change, store both lists; stepping back stores the current pair for going forward and restores the previous one. The alternative is to record an inverse for every action, for example "return 2 of A". That needs a separate inverse for split, transfer, undo, Transfer All and Reset, and the last two have no small inverse anyway, since they discard the whole arrangement. Storing the pair treats all of them alike, and the rows on one table's order are few enough that the cost is negligible.

The stored rows have to be copies. A split lowers Quantity directly on the focused row, so a stored list that shared the live instances would change along with it. With A at 5 and a split of 2, the stored row would read 3 by the time I restored it, the destination would come back empty, and 2 units would vanish from the arrangement. CopyRows therefore builds new OrderItemViewModel instances carrying the id, name, menu item ids, status, rate and quantity, so the stored 5 stays 5.

Where the history is recorded matters as much as how. In the transfer and the selection undo I record just before the selected rows are gathered, once the empty-selection check has been passed, so a refused click leaves no entry. In the two splits I record immediately before the quantity is reduced. By then a cancelled prompt or an invalid entry has already returned. An entry equal to the whole quantity has already been handed to the transfer or the undo, which records for itself, so that route yields one step and not two.

Reset and Transfer All can also be clicked when they have nothing to do. Reset with an empty destination only rebuilds the source from the loaded rows, and Transfer All with an empty source only rebuilds the destination. Recording those would give a step back that appears dead. So Reset records only when the destination has rows, and Transfer All only when the source has rows. Both still perform their assignments as before, and before any order has loaded neither creates an entry.

Running the same example under the new lines, the split stores A at 5 and B at 1 with an empty destination, and Reset stores A at 3 and B at 1 with A at 2 on the other side. Stepping back once restores that second pair, which is exactly the work the mistaken click destroyed. Stepping back again gives the starting arrangement. Stepping forward once returns to the split, and once more returns to the state after Reset.

Going forward only makes sense until something new happens. If I step back and then transfer B, the arrangement I stepped back from no longer follows from what is on screen, so RecordArrangement empties the forward stack. That is the usual convention and avoids offering a state that would silently drop the newer move.

Restoring replaces both collections with different row instances, so any earlier selection would point at rows that are in neither list. A transfer on such a selection would find nothing to take out of the source yet still put the row into the destination, inflating the quantity. RestoreArrangement therefore clears both multi-selections and both focused rows after assigning the lists. The user selects again after a step, which seems reasonable when the lists have just changed under them.

For the dialog to enable or disable its buttons, I expose CanStepBack and CanStepForward as observable properties in the same generated style as the collections, refreshed after every record and restore. The commands also check for themselves and show an alert when there is nothing to restore, matching how the other actions refuse a click. The dialog's markup still has to bind two buttons to StepBackCommand and StepForwardCommand; until it does, the behaviour of the present buttons is unaffected apart from the bookkeeping.

The view creates a fresh view model for each source and destination pair and then loads the order into it, so a history never carries over from one dialog to another. It lives as long as the dialog does, and I see no need for a limit on its depth. The server side is not involved, because this is purely about the arrangement before the user confirms it.

Tests should pin down the split followed by Reset and one step back, checking quantities on both sides, since that covers both the copying and the main complaint. Others worth having are a step back and forward returning the same pair, a new transfer after a step back turning CanStepForward false, and Reset on an untouched arrangement leaving CanStepBack false. A full-quantity split should need exactly one step back. The splits go through a prompt, so those tests probably need some way to supply its answer, which still has to be checked.

@@ -43,6 +43,29 @@
     private IEnumerable<OrderItemViewModel> _tempSourceTableOrderItems;
 
     /// <summary>
+    /// Both lists as they stood before each change, newest on top. The rows are copies, because a
+    /// split lowers Quantity on the live row and would otherwise alter the stored state too.
+    /// </summary>
+    private readonly Stack<(List<OrderItemViewModel> Source, List<OrderItemViewModel> Destination)> _previousArrangements = new();
+
+    /// <summary>
+    /// Arrangements the user stepped back from, newest on top. Any new change empties it.
+    /// </summary>
+    private readonly Stack<(List<OrderItemViewModel> Source, List<OrderItemViewModel> Destination)> _nextArrangements = new();
+
+    /// <summary>
+    /// True while there is an earlier arrangement to return to.
+    /// </summary>
+    [ObservableProperty]
+    private bool _canStepBack;
+
+    /// <summary>
+    /// True while a change that was stepped back from can be reapplied.
+    /// </summary>
+    [ObservableProperty]
+    private bool _canStepForward;
+
+    /// <summary>
     /// Multi-selection from the destination list, read by undo and by the split check that allows
     /// only one selected row.
     /// </summary>
@@ -79,6 +102,8 @@
         DestinationTableOrderItemsUndoCommand = new Command(HandleDestinationTableOrderItemsUndo);
         SplitSourceOrderItemCommand = new Command(SplitSourceOrderItem);
         SplitDestinationOrderItemCommand = new Command(SplitDestinationOrderItem);
+        StepBackCommand = new Command(StepBack);
+        StepForwardCommand = new Command(StepForward);
         _tableTransferStore = App.Resolve<TableOrderTransferEventDispatcher>()!;
     }
 
@@ -101,6 +126,93 @@
     public ICommand SplitSourceOrderItemCommand { get; set; }
     public ICommand SplitDestinationOrderItemCommand { get; set; }
 
+    public ICommand StepBackCommand { get; }
+    public ICommand StepForwardCommand { get; }
+
+    /// <summary>
+    /// Restores both lists to how they stood before the latest change, whichever command made it.
+    /// The current arrangement is kept so that StepForward can return to it.
+    /// </summary>
+    private void StepBack()
+    {
+        if (_previousArrangements.Count == 0)
+        {
+            UserInterfaceHelpers.Alert("Error", "There is no change to step back from");
+            return;
+        }
+
+        _nextArrangements.Push(CopyArrangement());
+        RestoreArrangement(_previousArrangements.Pop());
+    }
+
+    /// <summary>
+    /// Mirror of StepBack: it reapplies the change that was stepped back from last.
+    /// </summary>
+    private void StepForward()
+    {
+        if (_nextArrangements.Count == 0)
+        {
+            UserInterfaceHelpers.Alert("Error", "There is no change to step forward to");
+            return;
+        }
+
+        _previousArrangements.Push(CopyArrangement());
+        RestoreArrangement(_nextArrangements.Pop());
+    }
+
+    /// <summary>
+    /// Called by every command right before it changes the lists, after its checks have passed, so
+    /// refused or cancelled actions leave no step behind.
+    /// </summary>
+    private void RecordArrangement()
+    {
+        _previousArrangements.Push(CopyArrangement());
+        _nextArrangements.Clear();
+        RefreshStepState();
+    }
+
+    private void RestoreArrangement((List<OrderItemViewModel> Source, List<OrderItemViewModel> Destination) arrangement)
+    {
+        SourceTableOrderItems = new(arrangement.Source);
+        DestinationTableOrderItems = new(arrangement.Destination);
+
+        // The restored rows are different instances, so an earlier selection would refer to rows
+        // that are in neither list.
+        SelectedSourceTableOrderItems.Clear();
+        SelectedDestinationTableOrderItems.Clear();
+        SelectedSourceTableOrderItem = null;
+        SelectedDestinationTableOrderItem = null;
+
+        RefreshStepState();
+    }
+
+    private void RefreshStepState()
+    {
+        CanStepBack = _previousArrangements.Count > 0;
+        CanStepForward = _nextArrangements.Count > 0;
+    }
+
+    private (List<OrderItemViewModel> Source, List<OrderItemViewModel> Destination) CopyArrangement()
+    {
+        return (CopyRows(SourceTableOrderItems), CopyRows(DestinationTableOrderItems));
+    }
+
+    private static List<OrderItemViewModel> CopyRows(IEnumerable<OrderItemViewModel> rows)
+    {
+        return rows
+            .Select(x => new OrderItemViewModel
+            {
+                OrderItemId = x.OrderItemId,
+                MenuItemName = x.MenuItemName,
+                BranchMenuItemId = x.BranchMenuItemId,
+                MenuItemId = x.MenuItemId,
+                Status = x.Status,
+                Quantity = x.Quantity,
+                Rate = x.Rate
+            })
+            .ToList();
+    }
+
     /// <summary>
     /// Moves the selected destination rows back to the source list. It then merges source rows by
     /// OrderItemId, so returning 2 of an item whose other 3 are still in the source gives a single
@@ -117,6 +229,8 @@
         // The selection is copied first so the move loop runs over a fixed set even if the
         // selection changes as rows leave the bound list.
         var selectedItems = new List<OrderItemViewModel>();
+
+        RecordArrangement();
 
         foreach (var item in SelectedDestinationTableOrderItems)
         {
@@ -165,6 +279,8 @@
 
         var selectedItems = new List<OrderItemViewModel>();
 
+        RecordArrangement();
+
         foreach (var item in SelectedSourceTableOrderItems)
         {
             selectedItems.Add(item);
@@ -194,6 +310,9 @@
 
     private void ResetTableTransfer()
     {
+        // With nothing in the destination a reset changes nothing, so it is not kept as a step.
+        if (DestinationTableOrderItems.Any()) RecordArrangement();
+
         // Rebuilds the source from a fresh enumeration of the snapshot, so quantities reduced by
         // splits return to their loaded values.
         SourceTableOrderItems = new(_tempSourceTableOrderItems);
@@ -206,6 +325,9 @@
     /// </summary>
     private void TransferAll()
     {
+        // With an empty source there is nothing left to move, so it is not kept as a step.
+        if (SourceTableOrderItems.Any()) RecordArrangement();
+
         SourceTableOrderItems.Clear();
         DestinationTableOrderItems = new(_tempSourceTableOrderItems);
     }
@@ -251,6 +373,8 @@
             HandleDestinationTableOrderItemsUndo();
             return;
         }
+
+        RecordArrangement();
 
         // For example, a row of 5 with an entry of 2 keeps 3 here, and a new source row of 2 is
         // added below. The destination collection is replaced so the view picks up the changed
@@ -324,6 +448,8 @@
             Transfer();
             return;
         }
+
+        RecordArrangement();
 
         // For example, source quantity 4 with an entry of 1 leaves 3 here and adds a destination
         // row of 1. That row is then merged with any destination row that has the same
